When an email lists the same user more than once among its recipients, or an incoming email's sender is also a recipient, the processor stores several identical unread In entries for that user. Each user should get at most one In entry per email, so new-item counts stay accurate.

Before anything is built, ProcessEmail loads the entries already stored for the email through GetExistEmailItemsNew. Every candidate entry is checked against existItems with ExistsItemNew, keyed by user id and direction. Entries built during the same call are never added to existItems, and the comment above it says so. The recipient loop adds one In entry per occurrence of a user id. The sender block gives an incoming email's sender an In entry too, so a sender who also appears among the recipients gets a second In entry. Take recipients [A, A] on a fresh email: today InsertItemNew receives two In entries for A. Take an incoming email from A with recipients [A]: it also yields two In entries for A.

I could remove duplicates from RecipientUserIdList up front. That would not cover the sender overlap, and it would mean reshaping a list that belongs to the message, which ProcessEmail otherwise returns untouched. Appending built entries to existItems would also work. But existItems is whatever type the DAO returns, and its role as "stored state" is stated in the comment. So I keep a local HashSet<Guid> of user ids that already received an In entry in this call. System.Collections.Generic is already imported.

When the sender's entry is In, the sender's id goes into the set. The recipient condition becomes the stored check followed by builtInUserIds.Add(userId). Because of short-circuit evaluation, Add runs only when no stored entry exists, and it returns false for a repeat. For a user who already has a stored In entry, the existItems check still does the work on every occurrence. An outgoing sender's Out entry is not recorded, so a sender who is also a recipient still gets both an Out and an In entry, as today. With the change, [A, A] yields one In entry for A. The incoming A-to-A case yields one In entry, built by the sender block with IsRead false, the same values the recipient entry would have had.

I also rewrite the comment above existItems, which would otherwise describe duplicates that no longer occur. Tests should pin down several cases. Duplicate recipients give one entry. An incoming sender who is also a recipient gives one In entry. An outgoing sender who is also a recipient gives one Out entry and one In entry. Stored entries still suppress new ones.

@@ -58,10 +58,11 @@
             // the same email adds only what is missing.
             var existRelations = this.emailDao.GetExistEmailRelations(itemId);
             var items = new List<ItemNew>();
-            // Only stored entries are checked against; entries built during this call are not
-            // added to this list, so a user id that appears twice among the recipients yields two
-            // entries.
+            // Stored entries are checked against existItems; In entries built during this call
+            // are tracked in builtInUserIds, so a user id that appears twice among the recipients,
+            // or an incoming sender who is also a recipient, yields one In entry.
             var existItems = this.emailDao.GetExistEmailItemsNew(itemId);
+            var builtInUserIds = new HashSet<Guid>();
 
             // Create the email item relations for the BBL list
             if (gatewayMailMessage.HasRelations)
@@ -111,6 +112,10 @@
                         ItemType = ItemType.Email
                     };
                     items.Add(itemNew);
+                    if (direction == ItemDirection.In)
+                    {
+                        builtInUserIds.Add(gatewayMailMessage.FromUserId);
+                    }
                 }
             }
 
@@ -119,8 +124,10 @@
             {
                 foreach (Guid userId in recipientUserIds)
                 {
-                    // Recipient entries are always In and start unread.
-                    if (!EmailGatewayUtils.ExistsItemNew(userId, ItemDirection.In, existItems))
+                    // Recipient entries are always In and start unread; a user already given an In
+                    // entry during this call is skipped.
+                    if (!EmailGatewayUtils.ExistsItemNew(userId, ItemDirection.In, existItems)
+                        && builtInUserIds.Add(userId))
                     {
                         ItemNew itemNew = new ItemNew
                         {
